The file-system suggestion list only understands the platform's main directory separator. On Windows, text typed with forward slashes, such as "C:/Win", gives an empty list even though Windows accepts such paths. Text that mixes the two, such as "C:\Program Files/Com", is split at the wrong place and also finds nothing. Suggestions should appear for any path that uses either separator, split at whichever separator comes last. The text after it filters the names, and the directory before it is listed. Nothing should change for backslash-only text or on platforms with a single separator.

FilterComboFormToFileSystem.filterList turns the typed text into two parts: a directory to list and a prefix that entry names must match. It finds the split point with acordingToString.Split(System.IO.Path.DirectorySeparatorChar). It takes the last piece as FilterString and removes that many characters from the end to get BasePath. It then builds a DirectoryInfo on BasePath, walks GetFileSystemInfos, and adds the FullName of every entry whose Name passes _filterTool.IsValid against FilterString. Any exception inside the try is swallowed.

The weakness is that only DirectorySeparatorChar counts as a separator. On Windows that is the backslash. But Path.AltDirectorySeparatorChar, the forward slash, is an equally valid separator there, and DirectoryInfo accepts it without complaint. People who paste paths from elsewhere or type forward slashes out of habit get no suggestions. The popup gives no hint why.

Take "C:/Win" under the present lines. Splitting on the backslash gives a single piece, "C:/Win". FilterString becomes "C:/Win", and removing six characters from a six-character string leaves BasePath as "". DirectoryInfo("") throws, the catch swallows it, and the list comes back empty. The same happens for "C:/Windows/Sys", however deep the path.

Mixed text fails in a different and quieter way. For "C:\Program Files/Com", the split on the backslash yields "C:" and "Program Files/Com". FilterString is "Program Files/Com" and BasePath is "C:\". The root of C: is listed successfully, but no entry name starts with "Program Files/Com", so the list is again empty. No exception is raised, and nothing suggests the text was misread.

What I want is simple to state. The split point is the last occurrence of either separator character. Everything after it is the filter, and everything up to and including it is the directory. The cleanest way to say that is LastIndexOfAny over a small array holding both separator characters. Then two Substring calls: FilterString is the text from one past that index to the end, and BasePath is the text from the start up to and including that index.

I considered keeping the Split approach and passing both characters to it. Split accepts a char array, so that would also work. But the present code only ever uses the last piece, and then recomputes the base by subtracting lengths. With a single index, both halves come straight from one number, and there is no arithmetic on lengths to get wrong. I also considered normalising the text first by replacing the alternative separator with the main one. I rejected that because BasePath would then no longer be a plain prefix of what was typed, and DirectoryInfo does not need the normalisation anyway.

The no-separator case has to behave exactly as today. LastIndexOfAny returns -1 when neither character is present. Substring(-1 + 1) is the whole text, and Substring(0, 0) is "". So "Win" still gives FilterString "Win" and BasePath "". DirectoryInfo still throws on the empty path, and the list is still empty, just as the existing comment describes. A drive-only entry such as "C:" falls into the same case. I deliberately leave it alone, because DirectoryInfo("C:") means the current directory on that drive, and listing it would surprise the user.

A trailing separator still yields an empty filter, so the whole directory is listed. "C:\" gives index 2, FilterString "" and BasePath "C:\", as before. "C:/" now gives the same split, where previously it gave an empty list. An empty filter is accepted by both StartsWith tools, since every string starts with the empty string.

Under the new lines, "C:/Win" gives index 2, FilterString "Win" and BasePath "C:/". DirectoryInfo lists the root of C:. With the default case-insensitive tool, entries whose names start with "WIN" in upper case pass. The suggestion added is FullName, for instance "C:\Windows". The mixed example "C:\Program Files/Com" has its last separator at index 16, the forward slash. That gives FilterString "Com" and BasePath "C:\Program Files/", so entries such as "C:\Program Files\Common Files" appear.

One visible consequence is that suggestions are FullName values, and the framework reports those with the platform's own separator. Choosing a suggestion after typing forward slashes therefore puts backslashes into the box. That already happens today for any typed text that the framework normalises, so I see it as acceptable. I will not try to rewrite FullName back into the user's style, because that would change what every existing caller receives.

On platforms where DirectorySeparatorChar and AltDirectorySeparatorChar are the same character, the array simply holds it twice. LastIndexOfAny behaves exactly like a search for that one character, so nothing changes there. Null input still fails outside the try, as it does now: LastIndexOfAny on a null reference throws where Split did. I leave that as it stands, since this work is about separators.

The array of separators never changes, so I keep it in a private static readonly field on FilterComboFormToFileSystem rather than allocating it on every keystroke. I give it a short summary that explains what it holds. The inline comment in filterList currently promises that the split happens at "the last separator" and gives only the backslash example. I rewrite it to say that either separator counts and to give the forward-slash and mixed examples. The top-of-file summary also describes the file-system source, so I add a sentence there saying that either separator may be used.

Nothing else in the file needs to move. The filter tools, the wizard overloads and FilterComboFormToIEnumerable do not deal with paths. The single-argument CreateFileSystemComboForm keeps its default of the case-insensitive tool and a notifier built on the same text box. The exception handling and the return of the collected list stay as they are.

A test should pin down the split itself through filterList against a temporary directory. It should check that a path typed with forward slashes returns the same FullName entries as the backslash form, that mixed text filters on the part after the last slash of either kind, and that a trailing forward slash lists the whole directory. It should also check that text with no separator at all still returns an empty list.

@@ -2,7 +2,8 @@
  * Builds filtered suggestion lists for the combo-form popups. comboFormWizard wraps a control, a
  * text-change notifier and an IFilterServer in an adapter. Given the typed text, the filter server
  * returns the matching items, taken either from a fixed enumerable or from the entries of the
- * directory the text names. The matching rule is an IFilterTool: a prefix test that ignores case
+ * directory the text names. That directory may be written with the platform's separator, with its
+ * alternative separator, or with both mixed. The matching rule is an IFilterTool: a prefix test that ignores case
  * or one that respects it. Each test compares an item's stringToShow when the item has one and its
  * ToString otherwise.
  */
@@ -114,6 +115,13 @@
 	public class FilterComboFormToFileSystem : IFilterServer
 	{
 		private IFilterTool _filterTool;
+		/// <summary>
+		/// Both characters that may end a directory in the typed text. On Windows these are the
+		/// backslash and the forward slash. Where the two are the same character, searching for
+		/// either one is the same as searching for that character alone.
+		/// </summary>
+		private static readonly char[] _separators = new char[] {System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar};
+
 		public FilterComboFormToFileSystem(IFilterTool filterTool)
 		{
 			_filterTool = filterTool;
@@ -126,13 +134,16 @@
 			string BasePath, FilterString;
 
 			// The text after the last separator becomes the filter, and the rest, separator
-			// included, becomes the directory. On Windows "C:\Win" gives filter "Win" and base
-			// "C:\". "C:\" gives an empty filter, which every name starts with, so the whole
-			// directory is listed.
-			string[] s1 = acordingToString.Split(System.IO.Path.DirectorySeparatorChar);
-
-			FilterString = s1[s1.Length - 1];
-			BasePath = acordingToString.Remove(acordingToString.Length - FilterString.Length,FilterString.Length); 
+			// included, becomes the directory. The platform separator and its alternative both
+			// count, whichever comes last. On Windows "C:\Win" gives filter "Win" and base "C:\",
+			// "C:/Win" gives filter "Win" and base "C:/", and "C:\Program Files/Com" gives filter
+			// "Com" and base "C:\Program Files/". "C:\" or "C:/" gives an empty filter, which every
+			// name starts with, so the whole directory is listed. Text with no separator at all
+			// becomes the filter, and the base path is left empty.
+			int lastSeparator = acordingToString.LastIndexOfAny(_separators);
+
+			FilterString = acordingToString.Substring(lastSeparator + 1);
+			BasePath = acordingToString.Substring(0, lastSeparator + 1);
 
 			// Any exception, such as a missing directory or an empty base path, is swallowed, and
 			// the list collected so far is returned, normally empty.
